Let callers choose in one go which details of a layer they want back. Today the constructor that takes a name always leaves both return flags on, so asking for only the bounds or only the metadata of a layer means creating the object and then switching off the flag that is not wanted. That is awkward when a list of layers is built inline, and a forgotten flag silently requests too much. It should be possible to state the choice when the object is created, and to read or change it later as one value. Existing constructors, flags and defaults must keep working as they do.

The class exists to say, for one layer, whether its metadata and its bounds should come back from the map service. Both are plain booleans, and both start as true. The constructor that takes a name sets only the name, and its own comment says that both return flags keep their default of true. So the one thing the class is there to express, which details are wanted, is the one thing that cannot be passed to a constructor.

In practice a caller who wants only the bounds of a layer has to work by subtraction: create the object and turn returnMetaData off. That is clumsy when several layers go into an array, because each needs its own follow-up assignment. It also fails quietly. If the follow-up is forgotten, the object is still perfectly valid and simply asks for the metadata as well, and nothing points out that more was requested than intended.

Take a layer called "roads" for which only the bounds are wanted. Today new LayerName("roads") gives returnMetaData true and returnBounds true, and a separate assignment is needed to bring the first to false. With the new constructor, new LayerName("roads", LayerName.LayerParts.Bounds) gives returnMetaData false and returnBounds true straight away. If the caller writes LayerName.LayerParts.All instead, both flags are true, which is exactly what the one-argument constructor produces.

The obvious alternative is a constructor with two extra booleans. I decide against it because a call such as new LayerName("roads", false, true) does not tell the reader which flag is which, and swapping the two compiles without complaint while asking for the opposite. A small flags enumeration names the choice at the call site, and the compiler refuses a bare true or false in that position. It also gives a natural type for a property that reads or replaces the whole choice at once, which two booleans in a parameter list would not.

I nest the enumeration inside LayerName and call it LayerParts. Nesting ties it to the only class that gives it meaning and keeps it from colliding with some other type in the same namespace, which I would otherwise have to check for. The values are None, MetaData, Bounds and All, with All defined as the combination of the two single parts. The Flags attribute comes from System, which the file already imports.

I keep the two boolean fields as the only stored state. The new returnParts property computes its value from them when read and writes both of them when assigned. The other route is to store the enumeration and turn the booleans into views on it, but that would rewrite two working properties and their defaults for no gain to a caller. With the fields left alone there is no second copy that could drift: if someone sets returnParts to All and then sets returnBounds to false, reading returnParts gives MetaData, because it looks at the same fields.

Assignment to returnParts replaces the choice and does not add to it. Setting it to Bounds on a fresh object turns the metadata off, whereas an adding behaviour would leave both on and make the property useless for narrowing a request. A caller who wants to add one part can still use the boolean for that part. I say this in the property's comment, since a flags value invites the other reading.

There are two edge values to settle. None turns both flags off; that state can already be reached today by setting the two booleans to false, so I allow it and do not invent a new error. How the service answers a layer with neither part requested is not something I can settle from this class, so I make no promise about it. The other case is a cast number with bits outside the defined ones. The setter looks only at the MetaData and Bounds bits, so a value of 6 behaves like Bounds and reads back as Bounds, and the comment says other bits are ignored.

The conversion in toXLS needs no new logic, because it works from the same flags that the property writes. Its comment says that metadata and bounds are requested unless the caller turns them off, which stays true, but I extend it to mention that this can now also happen through returnParts. The name is still copied as it stands, including null, and the new constructor treats the name just as the existing one does. No new element or attribute reaches the service, only combinations that the flags could already produce.

For existing callers nothing should shift. The two constructors they have keep their signatures and results, and the new one has a different number of arguments, so no current call becomes ambiguous. DynamicLayer compares something named LayerName with null, and that comparison is untouched because the class stays an ordinary class. One thing to check is whether anything serializes LayerName objects directly by their public properties, since a further property would then show up; that is probably not the case, given that the class converts itself into a separate stub type for the request.

A test should pin down the mapping in both directions. A fresh object reads All; each of the four enumeration values passed to the constructor gives the matching pair of booleans, and reading the property returns the same value. Then a test should clear one boolean after setting All and expect the property to follow, and assign Bounds to a fresh object and expect the metadata flag to be false. Finally, a layer built for Bounds and passed through toXLS should carry the name unchanged, with returnMetaData false on the resulting LayerNameType.

@@ -6,12 +6,31 @@
 	/// <summary>A class to indicate whether or not the metadata and/or bounding box of a layer
 	/// should be returned as part of a Map Service GetBounds or GetLayerMetadata operations.
 	/// 
+	/// <para>The choice can be made flag by flag with <see cref="returnMetaData"/> and
+	/// <see cref="returnBounds"/>, or as one value with <see cref="returnParts"/>.</para>
+	/// 
 	/// <seealso cref="PresentationMapService.GetLayerMetaData"/>
 	/// </summary>
 	public class LayerName
 	{
+		/// <summary>The parts of a layer that can be requested. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum LayerParts
+		{
+			/// <summary>Neither the metadata nor the bounds</summary>
+			None = 0,
+			/// <summary>The layer metadata</summary>
+			MetaData = 1,
+			/// <summary>The bounds of the layer</summary>
+			Bounds = 2,
+			/// <summary>Both the metadata and the bounds</summary>
+			All = MetaData | Bounds
+		}
+
 		/// <summary> Whether or not to return the layer metadata.</summary>
 		/// <value>Default is <c>true</c>.</value>
+		/// <remarks>Matches <c>LayerParts.MetaData</c> in <see cref="returnParts"/>.</remarks>
 		public bool returnMetaData
 		{
 			get
@@ -44,6 +63,7 @@
 
 		/// <summary> Whether or not to return the bounds of the layer</summary>
 		/// <value> Default is <c>true</c></value>
+		/// <remarks>Matches <c>LayerParts.Bounds</c> in <see cref="returnParts"/>.</remarks>
 		public bool returnBounds
 		{
 			get
@@ -56,6 +76,34 @@
 				m_returnBounds = value;
 			}
 
+		}
+
+		/// <summary>The parts of the layer to return, as one value. Setting it replaces both
+		/// <see cref="returnMetaData"/> and <see cref="returnBounds"/>. Bits other than those of
+		/// <c>LayerParts.All</c> are ignored.
+		/// </summary>
+		/// <value>Default is <c>LayerParts.All</c>.</value>
+		public LayerParts returnParts
+		{
+			get
+			{
+				LayerParts parts = LayerParts.None;
+				if (m_returnMetaData)
+				{
+					parts |= LayerParts.MetaData;
+				}
+				if (m_returnBounds)
+				{
+					parts |= LayerParts.Bounds;
+				}
+				return parts;
+			}
+
+			set
+			{
+				m_returnMetaData = (value & LayerParts.MetaData) != LayerParts.None;
+				m_returnBounds = (value & LayerParts.Bounds) != LayerParts.None;
+			}
 		}
 
 		/// <summary> Whether or not to return the layer metadata.
@@ -86,13 +134,23 @@
 			m_name = layerName;
 		}
 
+		/// <summary>Constructs a new LayerName object that requests only the given parts</summary>
+		/// <param name="layerName">Name of the layer</param>
+		/// <param name="parts">The parts of the layer to return</param>
+		public LayerName(string layerName, LayerParts parts)
+		{
+			m_name = layerName;
+			// Sets both return flags, so a part that is not named here is turned off.
+			returnParts = parts;
+		}
+
 		/// <summary>Creates the xml version of this object</summary>
 		/// <returns>Xml Version of the code</returns>
 		public LayerNameType toXLS()
 		{
 			LayerNameType xlsLayerName = new LayerNameType();
 			// Both flags default to true, so metadata and bounds are requested unless the caller
-			// turns them off.
+			// turns them off, either one by one or through returnParts.
 			xlsLayerName.returnMetaData = m_returnMetaData;
 			// The name is copied as it stands, including null. It must be set before the call is
 			// made.
